A suit station refills the stored suit's oxygen and pressure from its gas pipe grid whenever it can, and the player has no say in it. When gas on that grid is scarce, every parked suit keeps drawing on it, even suits nobody plans to wear soon. Let the player switch this automatic gas refill off and on for each station, from the station's own buttons. A stored suit should still have its battery charged while the refill is off. The choice must survive save and load, and both new stations and existing saves must keep refilling as they do today.

Every 60 ticks, if a suit is stored, the station sets `MAG` to zero and then looks at two levels. If `o2` is below `MaxO2` it calls `SiphonWokers.PullGas` for oxygen, and if `pressure` is below 1000 it calls it again for pressure. While the station has power, those two comparisons are the only things standing between a parked suit and the grid on each of those passes. Nothing the player sets takes part in the decision, so a colony that wants to keep its gas for something else has no way to tell the station to wait.

What is missing is a per-station preference, and the station already has a pattern for one. `autoRest` is a public bool, flipped by a button and written with `Scribe_Values`. I follow that pattern with a second bool, `refillGas`, which starts as true. A preference shared by all stations would be cruder: a player may well want one suit ready to go while the others leave the grid alone, and the pull is already decided station by station.

The check belongs around the two pulls and nowhere wider. Adding it to the condition with `IsHashIntervalTick(60)` would be shorter, but it would also stop the `MAG` reset, which has nothing to do with drawing gas. Leaving early from the tick would be worse, because the `if (eVAsuit != null)` block that follows would be skipped too, and the header comment says the battery is charged every tick. Cutting power to the station is no substitute either, since that probably stops the charging along with the gas. Wrapping just the pulls leaves both of those alone.

Take a stored suit with `o2` at 40, `MaxO2` at 100 and `pressure` at 600. Under the present lines, each 60-tick pass calls `PullGas` twice, once toward 100 and once toward 1000. With `refillGas` true, the same two calls happen with the same arguments. With it false, `MAG` still goes to zero, neither call is made, and this code leaves the levels at 40 and 600. A suit already at 100 and 1000 causes no pull in either state, so the switch only matters for a suit that is short of something.

Saved games are where this could go wrong. A save written before the flag exists has no entry for it, and `Scribe_Values.Look` then falls back to the default it is given. Copying the `autoRest` call as it stands, with false as the default, would load every existing station with refilling switched off, and the player would only find out when a suit came up short. So the default passed there has to be true and has to agree with the field's initial value. The off state then differs from the default and is written out explicitly, which is exactly the state that must come back after loading.

For the button I use `Command_Toggle` rather than the `Command_Action` that Auto Rest uses. It shows an on or off mark by itself, so the label can stay "Gas Refill" in both states instead of changing its wording. It also plays its own toggle sound, so the click call is not needed. I reuse the `UI/suitStation` icon because that texture is already loaded for the neighbouring button, and I set no hotkey, since the existing bindings keep their places that way.

The switch covers only the station's automatic refill. `JobDriver_RefuelSuit` makes its own `PullGas` calls through the station's `gaspipe`, so a colonist carrying out that job still draws from the same grid. I think that is right, because that job is a separate act and not the station topping up a parked suit, but the button's description should say "stored suit" so nobody expects a full lock on the pipe. The header comment lists what the buttons set, so it has to mention the new flag and the condition on the gas top-up.

A test should pin down four things. A station loaded without the saved entry has the refill on, and one saved with it off loads with it off. With the refill off, a suit below both caps keeps its `o2` and `pressure` across an interval tick while `MAG` is still reset. Switching it back on makes both pulls resume at the next 60-tick pass.

@@ -4,7 +4,8 @@
  * charges the suit's battery every tick and tops up oxygen and pressure from the station's gas
  * pipe grid every 60 ticks. Power and gas pipe comps are cached in SpawnSetup and storage settings
  * are built in PostMake, so Tick, Working, gasGridID and the storage members depend on those
- * having run. Gizmos set the saved HAB area, EVA area and auto rest flag.
+ * having run. Gizmos set the saved HAB area, EVA area, auto rest flag and gas refill flag; the
+ * oxygen and pressure top-up runs only while the gas refill flag is on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         public bool autoRest;
 
         /// <summary>
+        /// Toggled by the Gas Refill gizmo and saved with the station; while false, Tick pulls no
+        /// oxygen or pressure for the stored suit.
+        /// </summary>
+        public bool refillGas = true;
+
+        /// <summary>
         /// Holds the stored suit; it is created with the station as owner and deep-saved in
         /// ExposeData.
         /// </summary>
@@ -222,6 +229,8 @@
             Scribe_References.Look<Area>(ref EVAarea, "EVAarea", false);
             Scribe_References.Look<Pawn>(ref assignedPawn, "assignedPawn", false);
             Scribe_Values.Look<bool>(ref autoRest, "autoRest", false, false);
+            // Defaults to true so that saves without this entry keep refilling.
+            Scribe_Values.Look<bool>(ref refillGas, "refillGas", true, false);
             Scribe_Deep.Look<StorageSettings>(ref storageSettings, "storageSettings", new object[]
             {
                 this
@@ -241,14 +250,17 @@
                 {
                     eVAsuit.MAG = 0f;
                     // Oxygen is pulled toward MaxO2 and pressure toward 1000, each only while it
-                    // is below its cap.
-                    if (eVAsuit.o2 < eVAsuit.MaxO2)
-                    {
-                        SiphonWokers.PullGas(gaspipe, 0, ref eVAsuit.o2, eVAsuit.MaxO2, gasGridID, Map, 100f);
-                    }
-                    if (eVAsuit.pressure < 1000f)
-                    {
-                        SiphonWokers.PullGas(gaspipe, 2, ref eVAsuit.pressure, 1000f, gasGridID, Map, 50f);
+                    // is below its cap and the player has left gas refill on.
+                    if (refillGas)
+                    {
+                        if (eVAsuit.o2 < eVAsuit.MaxO2)
+                        {
+                            SiphonWokers.PullGas(gaspipe, 0, ref eVAsuit.o2, eVAsuit.MaxO2, gasGridID, Map, 100f);
+                        }
+                        if (eVAsuit.pressure < 1000f)
+                        {
+                            SiphonWokers.PullGas(gaspipe, 2, ref eVAsuit.pressure, 1000f, gasGridID, Map, 50f);
+                        }
                     }
                 }
                 if (eVAsuit != null)
@@ -402,6 +414,18 @@
                 defaultLabel = (autoRest ? "Auto Rest" : "AT"),
                 defaultDesc = "Unequip before resting",
                 hotKey = KeyBindingDefOf.Misc1,
+                icon = ContentFinder<Texture2D>.Get("UI/suitStation", true)
+            };
+            // Command_Toggle draws the on/off mark and plays its own sound.
+            yield return new Command_Toggle
+            {
+                isActive = () => refillGas,
+                toggleAction = delegate
+                {
+                    refillGas = !refillGas;
+                },
+                defaultLabel = "Gas Refill",
+                defaultDesc = "Refill the stored suit's oxygen and pressure from the gas pipes. The battery charges either way.",
                 icon = ContentFinder<Texture2D>.Get("UI/suitStation", true)
             };
             yield return new Command_Action
